In the open test for the 16-input window, the lamp and status label checks are buried in long control lookups and colour comparisons. They also look at only four of the lamps, so a wrongly lit one elsewhere goes unnoticed. The test should say plainly which input and latch lamps are lit, covering all sixteen of each, and read the status labels just as directly.

The test writes 0x8002 to register 4 and 0x0004 to register 5, then checks the lamps one at a time. Each check fetches a Button by name and compares its BackColor with Color.LightGreen. DI16 and DI2 must be lit, DI1 must not be, and LDI3 must be lit. The reader has to extract the lamp name from each line and join the answers to see the pattern that the masks describe. The two status labels have the same trouble on a smaller scale, since the expected "5" and "12" sit beside a generic ToolStripStatusLabel lookup.

The form also hides a gap. DI1 is the only lamp that is required to be dark, and no latch lamp is. Suppose the window lit DI7 by mistake while register 4 holds 0x8002: every present assertion still passes. The same goes for LDI11 lighting beside LDI3 under 0x0004, which is what a byte-wide mask repeated over both halves would produce. For a module whose point is sixteen separate bits, that is the kind of slip I want this test to catch.

I want the assertion to have the shape of the fact, so a small helper, Lit, returns the numbers of the light green lamps for a name prefix, from 1 to 16. The masks then translate directly: 0x8002 has bits 1 and 15 set and must give 2 and 16, while 0x0004 has bit 2 set and must give just 3. With DI7 wrongly lit, Lit returns 2, 7, 16 and the comparison fails, showing the extra number. A helper that only answered whether one named lamp is lit would shorten the lines but leave the unchecked lamps unchecked. Status sits next to Text and does the same job for the labels, with the expected values untouched.

The wait needs some care. Today it ends when DI16 turns light green, and the other lamps are read straight afterwards. I keep that condition, expressed as the lit inputs containing 16, and compare the full sets after it. Waiting for the full set instead would turn a stray lamp into a bare timeout, without saying which lamp was at fault. Nothing that is checked now is lost: DI2 and DI16 are in the expected set, DI1 is excluded by its absence, and LDI3 is the whole latch set.

The helper relies on the lamps being buttons named BtDI1 to BtDI16 and BtLDI1 to BtLDI16. The four names used today follow that scheme, so the rest probably do too, but it has to be confirmed by running the test against the window. It also treats every colour other than light green as dark, which is how the DI1 check already reads it. Enumerable and Color need nothing new, because the test already uses Single and Color.LightGreen.

@@ -24,6 +24,19 @@
             return Io.Text(window, name);
         }
 
+        static string Status(Form window, string name)
+        {
+            return Ui.Get<ToolStripStatusLabel>(window, name).Text;
+        }
+
+        /// <summary>The numbers, 1 to 16, of the light green lamps: "BtDI" for inputs, "BtLDI" for latches.</summary>
+        static int[] Lit(Form window, string prefix)
+        {
+            return Enumerable.Range(1, 16)
+                .Where(n => Ui.Get<Button>(window, prefix + n).BackColor == Color.LightGreen)
+                .ToArray();
+        }
+
         [Fact]
         public void OpensWithItsIdentityAndShowsAndPublishesTheInputs()
         {
@@ -44,19 +57,18 @@
                 Assert.Equal("Log(1)", Text(window, "CbLatchStateDI16"));
                 Assert.Equal("Disabled", Text(window, "CbLatchStateDI2"));
 
-                // Register 4 holds the 16 inputs and register 5 the latches: 0x8002 lights DI2 and
-                // DI16, and 0x0004 lights LDI3.
+                // Register 4 holds the 16 inputs and register 5 the latches: 0x8002 lights only DI2
+                // and DI16, and 0x0004 lights only LDI3.
                 Rig.Device[Station, 4] = 0x8002;
                 Rig.Device[Station, 5] = 0x0004;
                 // The uptime label reads register 8 and the EEPROM label reads register 10.
                 Rig.Device[Station, 8] = 5;
                 Rig.Device[Station, 10] = 12;
-                Assert.True(Ui.Wait(() => Ui.Get<Button>(window, "BtDI16").BackColor == Color.LightGreen));
-                Assert.Equal(Color.LightGreen, Ui.Get<Button>(window, "BtDI2").BackColor);
-                Assert.NotEqual(Color.LightGreen, Ui.Get<Button>(window, "BtDI1").BackColor);
-                Assert.Equal(Color.LightGreen, Ui.Get<Button>(window, "BtLDI3").BackColor);
-                Assert.Equal("5", Ui.Get<ToolStripStatusLabel>(window, "toolStripStatusUPTIME").Text);
-                Assert.Equal("12", Ui.Get<ToolStripStatusLabel>(window, "toolStripStatusEEPROMWRITE").Text);
+                Assert.True(Ui.Wait(() => Lit(window, "BtDI").Contains(16)));
+                Assert.Equal(new[] { 2, 16 }, Lit(window, "BtDI"));
+                Assert.Equal(new[] { 3 }, Lit(window, "BtLDI"));
+                Assert.Equal("5", Status(window, "toolStripStatusUPTIME"));
+                Assert.Equal("12", Status(window, "toolStripStatusEEPROMWRITE"));
 
                 // Row 1 names the sixteenth input "DI16" at index 15, and its state comes from bit
                 // 15.
